Switching weapons on the heli currently works only through the two slot keys. With a mouse, there is no way to step between weapons with the wheel, which is the usual control in games like this.

Add mouse-wheel weapon switching that steps to the next or previous slot and wraps around. It should skip slots whose weapon the player doesn't own, and ignore tiny wheel movements such as touchpad drift. The scroll direction should be reversible, and the feature should be possible to turn off in the inspector. It should also only apply while the player is alive, as the keys do.

Today `Update` reacts to exactly two inputs: `Key.Weapon1` selects `slot1` and `Key.Weapon2` selects `slot2`. Both are guarded by `player != null && player.isAlive`. Nothing else changes the selection from within the component, apart from the public `SelectWeapon(Weapon)` that the heli calls. A mouse user has to reach for the number keys, and the wheel does nothing at all. Stepping through weapons with the wheel is a common convenience and fits this component, since it already owns the notion of slots and of an active slot in `_activeSlot`.

The component already has all the pieces a cycle needs. `SlotToWeapon` tells me whether a slot has a weapon in the inventory and returns null when it doesn't. The private `SelectWeapon(VirtualButton)` then does the real work: it recolours the slots, tells the player, refreshes the UI, cancels any reload, sets the crosshair and starts a reload on an empty magazine. A wheel step should go through that same private method, so that cycling and pressing a key behave identically. Touching `player.SelectWeapon` directly would skip the colouring and the reload handling.

For the input I'll read `Input.mouseScrollDelta.y` instead of `Input.GetAxis("Mouse ScrollWheel")`. The axis version relies on an entry in the project's input settings and throws every frame if that entry was renamed or removed. `mouseScrollDelta` is part of `UnityEngine` and needs no configuration. On touch devices, where the `VirtualButton` slots are what players tap, it simply reads zero, so nothing changes there.

I'll turn the raw delta into a step of +1, −1 or 0 in a small private helper. A positive `y` means scrolling up. By default I map scrolling down to the next slot, and a public `invertScrollWheel` flag reverses that for people who expect the opposite. A public `scrollThreshold`, defaulting to 0.1, drops movements smaller than that, so a touchpad that reports small fractional values while resting doesn't make the weapon flicker. A public `cycleWithScrollWheel` flag, defaulting to true, lets a scene turn the whole feature off.

These are plain public fields with initialisers, so the scene builder that adds the component and only sets `activeSlotColor` and `deactiveSlotColor` keeps working unchanged. The new fields take their defaults, because field initialisers run when the component is added.

In `Update` the wheel becomes a third branch after the two key branches, behind the same alive check. A key press in the same frame takes precedence, which is the least surprising order. I'm updating the comment above the branches to say the mouse wheel is gated too.

The cycling itself goes into a public `CycleWeapon(int direction)`, so an on-screen button or another script could drive it later. It repeats the alive guard because, being public, it can be called from outside `Update`. The slot order comes from a tiny `OrderedSlots()` that returns `slot1` then `slot2`. That keeps the order in one place, next to `SlotToWeapon` and `WeaponToSlot`, which already encode the same fixed mapping. If a third slot ever appears, extending that array is the only change the cycling needs.

The walk starts at the index of `_activeSlot` and visits every other slot once in the chosen direction, wrapping with a modulo that stays non-negative for backward steps. It skips the active slot and any slot whose `SlotToWeapon` is null, and selects the first one left. If none qualifies, it does nothing, which matches the existing rule that a slot without a weapon leaves the selection alone.

When nothing is selected yet, `Array.IndexOf` returns −1. I then pretend the cursor sits just before the first slot when going forward, or just after the last when going backward. That way a forward step lands on `slot1` first and a backward step on `slot2`. I qualify the call as `System.Array` so that no new using directive is needed.

Some examples with the values involved. Say the machine gun is active (`_activeSlot` is `slot1`, index 0), both weapons are owned, and the wheel moves down one notch, so `y` is −1. Today nothing happens. With the new lines the step is +1, the first candidate is index (0 + 1) mod 2 = 1, which is `slot2`, and the rocket launcher is selected through the usual path. Scrolling up instead gives a step of −1: (0 − 1) mod 2 is −1 in C#, and adding 2 and taking mod 2 again gives 1, so with two slots both directions reach the other weapon. If the rocket launcher is not owned, the walk tries index 1 (weapon null, skipped), then index 0 (the active slot, skipped), and ends without changing anything. A delta of 0.05 is below the 0.1 threshold and gives a step of 0.

Some edge cases. A dead player, or no `Heli.active`, never reaches the cycle because of both guards. An inventory reference is needed only after `player` is known to be non-null, since `SlotToWeapon` goes through `inventory`. Cycling onto a weapon with an empty magazine starts a reload, exactly as selecting it by key does, because it reuses the private `SelectWeapon`. Weapons with ammo left but an empty magazine are therefore not skipped. That is deliberate, to keep the wheel consistent with the keys.

A test should pin down a few things. From `slot1` with both weapons owned, one wheel step in either direction selects the rocket launcher. With only the machine gun owned, a step leaves the selection on `slot1`. With nothing selected, a forward step picks `slot1` and a backward step picks `slot2`. `invertScrollWheel` flips which delta sign counts as forward, and disabling `cycleWithScrollWheel` makes the wheel inert. The existing expectation that the weapon text reads magazine size over ammo count after selecting the machine gun should stay untouched, because selection still flows through the same `UpdateUI` call.

@@ -6,6 +6,22 @@
     public static UIWeapons active;
     public Color activeSlotColor;
     public Color deactiveSlotColor;
+
+    /// <summary>
+    /// When set, the mouse wheel steps through the weapon slots. Slots whose weapon isn't in the
+    /// inventory are skipped.
+    /// </summary>
+    public bool cycleWithScrollWheel = true;
+    /// <summary>
+    /// Wheel movement per frame below this value is ignored, so a touchpad's drift doesn't switch
+    /// weapons.
+    /// </summary>
+    public float scrollThreshold = 0.1f;
+    /// <summary>
+    /// By default scrolling down moves to the next slot. Set this to move to the next slot when
+    /// scrolling up instead.
+    /// </summary>
+    public bool invertScrollWheel;
 
     [HideInInspector] public Image icon;
     [HideInInspector] public Text text;
@@ -45,7 +61,7 @@
     
     void Update()
     {
-        // Keys switch weapons only while the player exists and is alive.
+        // Keys and the mouse wheel switch weapons only while the player exists and is alive.
         if (InputManager.GetKeyDown(Key.Weapon1) && player != null && player.isAlive)
         {
             SelectWeapon(slot1);
@@ -54,6 +70,31 @@
         {
             SelectWeapon(slot2);
         }
+        else if (cycleWithScrollWheel && player != null && player.isAlive)
+        {
+            var step = ScrollStep();
+            if (step != 0)
+            {
+                CycleWeapon(step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// +1 for the next slot, -1 for the previous one, 0 while the wheel rests or moves less than
+    /// scrollThreshold.
+    /// </summary>
+    int ScrollStep()
+    {
+        var delta = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(delta) < scrollThreshold)
+        {
+            return 0;
+        }
+
+        // Unity reports scrolling up as a positive delta.
+        var step = (delta < 0) ? 1 : -1;
+        return invertScrollWheel ? -step : step;
     }
 
     /// <summary>
@@ -88,6 +129,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The slots in the order the mouse wheel steps through them.
+    /// </summary>
+    VirtualButton[] OrderedSlots()
+    {
+        return new[] { slot1, slot2 };
     }
 
     void SelectWeapon(VirtualButton slot)
@@ -140,6 +189,40 @@
     public void SelectWeapon(Weapon weapon)
     {
         SelectWeapon(WeaponToSlot(weapon));
+    }
+
+    /// <summary>
+    /// Moves the selection to the next (direction > 0) or previous (direction < 0) slot that holds a
+    /// weapon, wrapping around at either end. With nothing selected, forward starts at slot 1 and
+    /// backward at the last slot. Does nothing when no other slot holds a weapon.
+    /// </summary>
+    public void CycleWeapon(int direction)
+    {
+        if (direction == 0 || player == null || !player.isAlive)
+        {
+            return;
+        }
+
+        var slots = OrderedSlots();
+        var step = (direction > 0) ? 1 : -1;
+        var start = System.Array.IndexOf(slots, _activeSlot);
+        if (start < 0)
+        {
+            start = (step > 0) ? -1 : slots.Length;
+        }
+
+        for (int i = 1; i <= slots.Length; i++)
+        {
+            var index = ((start + step * i) % slots.Length + slots.Length) % slots.Length;
+            var slot = slots[index];
+            if (slot == _activeSlot || SlotToWeapon(slot) == null)
+            {
+                continue;
+            }
+
+            SelectWeapon(slot);
+            return;
+        }
     }
 
     public void UpdateUI()
